When a schedule value cannot be translated, the SchedulerException names classes and methods other than the one that failed, and never gives the value. Someone looking at a job whose stored interval is not a single weekday learns neither where it failed nor why. All four conversions should name themselves and the rejected value in the message. The pairing between calendar days and SQLDMO month-days is also spelled out separately for each direction, so the two can drift apart; it should be stated once. Successful conversions, method signatures and the exception type must stay as they are.

There are two weaknesses here, and they meet in the month-day conversions. The first is the error text. Every conversion ends in a throw whose message points at some other place: BaseScheduler.ScheduleWeekDays, MonthlySchedulerWT.Convert with an int numMonth, and MonthlyRelativeHelperBase twice. The methods that actually throw take a DayOfWeek, a DateTime or a SQLDMO_MONTHDAY_TYPE, so the messages read like leftovers from wherever this logic probably used to live. None of them includes the value that was rejected.

That matters most for GetDayOfWeek. MRDayOfWeek calls it with m_sch.FrequencyInterval cast straight to SQLDMO_MONTHDAY_TYPE, so the argument comes from schedule data and not from a picked enum member. A cast from an integer is never checked, which means any number can arrive. The other three throws are much harder to reach: the weekday and month-day conversions need an integer forced into DayOfWeek, and the month conversion switches on DateTime.Month, which is always 1 to 12.

The second weakness is the duplicated pairing. Convert2 lists seven days with their SQLDMOMonth members, and GetDayOfWeek lists the same seven pairs the other way round. The second is meant to be the exact inverse of the first, but only careful typing makes it so. If one return in either switch is wrong, the code still compiles, and a weekday saved through one direction would come back as a different one through the other.

I want the pairing to exist once, so I put the seven SQLDMOMonth members in a private readonly array ordered as DayOfWeek numbers the days, Sunday at 0 through Saturday at 6. Convert2 indexes into it, and GetDayOfWeek searches it and returns the position as a DayOfWeek. Both directions then read the same rows, and neither can disagree with the other about a day.

I consider skipping the table and doing arithmetic on the enum values, since both enums probably run in the same order. I don't want that: it would rest on the numeric values of the SQLDMO members, which nothing in this code states, and a reader would have to look them up to trust it. The table uses the member names exactly as the switches do, and the only numbering it relies on is that of DayOfWeek, which the platform documents. An array of pairs would avoid even that, but it needs an extra type for seven rows in a fixed, well-known order, so a comment about the order is enough.

I leave the weekday Convert and the month Convert as switches. Neither has an inverse in this class, so each mapping is already stated only once and there is nothing for it to drift from. Moving them to tables as well would be restyling without a gain. They only need their messages corrected, so that all four conversions report a failure in the same way.

For the messages I keep the existing "Exception in" opening and follow it with the real class, method and parameter, then the target type and the numeric value. I print the number and not the enum name because the number is what the schedule stores as its interval, so it can be compared directly with the job. The month message prints date.Month, even though no date can get there, because leaving one wrong name behind would keep the same trap for the next reader.

Take GetDayOfWeek with the integer 99 cast to SQLDMO_MONTHDAY_TYPE. Today, assuming no SQLDMO day member has that value, no case matches and the text is "Exception in MonthlyRelativeHelperBase.GetDayOfWeek(ScheduleOneWeekDay day)", which names a foreign class and a foreign parameter type. With the table, the loop finds no equal row and the text is "Exception in SchedulerUtils.GetDayOfWeek(SQLDMO_MONTHDAY_TYPE day): no DayOfWeek for value 99". The exception type is SchedulerException in both cases, so a handler that catches by type behaves the same.

For a value that does match, take DayOfWeek.Wednesday. The present Convert2 returns SQLDMOMonth_Wednesday from its fourth case; the new one reads index 3 of the table and gets the same member. Passing that member to GetDayOfWeek compares rows 0 to 2 without success, matches at 3, and returns (DayOfWeek)3, which is Wednesday again.

The edge cases are at the ends of the index. An integer such as -1 or 7 cast to DayOfWeek falls through the switch today and reaches the throw; indexing the array blindly would turn that into an IndexOutOfRangeException, which is a different contract. So Convert2 checks both bounds first and throws SchedulerException itself. In the reverse direction the seven members are distinct, because the compiler rejects duplicate case labels in the present switch, so the first match in the loop is also the only one. The array is private and nothing writes to it, so concurrent calls are safe.

One thing is given up: with a switch the compiler catches a member listed twice, and with an array it does not. Tests should make up for that. A round trip over all seven days is useful but not sufficient, since two swapped rows would still round-trip cleanly, so a test also has to assert each SQLDMOMonth member by name against its day. Beyond that I would pin DayOfWeek values -1 and 7 through Convert2, and an unmatched integer through GetDayOfWeek, checking for SchedulerException and for the number in the message.

The callers need no change. WeeklyScheduler and MonthlySchedulerWT use the Convert overloads, MRDayOfWeek uses GetDayOfWeek, and names, parameters and return types all stay. The visible difference is the wording of the exceptions; whether anything compares that wording still has to be checked, though it seems unlikely for texts that name the wrong class. The comment at the top also says that each method is a full switch over its input, which stops being true for the month-day pair, so I reword it to describe the shared table and what the exceptions now carry.

@@ -1,7 +1,8 @@
 /*
  * Translates between .NET calendar values and the SQLDMO weekday, month-day and month-flag enums
- * used by schedule properties. Each method is a full switch over its input that returns the
- * matching member or throws SchedulerException when no case matches. MRDayOfWeek relies on
+ * used by schedule properties. Each method returns the matching member or throws a
+ * SchedulerException that names the method and the value it could not translate. The two month-day
+ * methods read one shared table, so each stays the inverse of the other. MRDayOfWeek relies on
  * GetDayOfWeek to read a weekday stored as a FrequencyInterval.
  */
 using System;
@@ -13,6 +14,21 @@
 {
     public class SchedulerUtils
     {       
+        /// <summary>
+        /// The month-day member of each weekday, read by Convert2 and GetDayOfWeek. A row's index is
+        /// the numeric value of its DayOfWeek, Sunday (0) to Saturday (6), so the order matters.
+        /// </summary>
+        private static readonly SQLDMO_MONTHDAY_TYPE[] s_monthDays = new SQLDMO_MONTHDAY_TYPE[]
+        {
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Sunday,
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Monday,
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Tuesday,
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Wednesday,
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Thursday,
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Friday,
+            SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Saturday
+        };
+
         /// <summary>
         /// Maps a DayOfWeek to the matching SQLDMO_WEEKDAY_TYPE member; only an integer cast to
         /// DayOfWeek outside Sunday to Saturday reaches the throw.
@@ -36,7 +52,8 @@
                 case DayOfWeek.Saturday :
                     return SQLDMO_WEEKDAY_TYPE.SQLDMOWeek_Saturday;
             }
-            throw new SchedulerException("Exception in BaseScheduler.ScheduleWeekDays Convert(DayOfWeek day)"); 
+            throw new SchedulerException("Exception in SchedulerUtils.Convert(DayOfWeek day): no SQLDMO_WEEKDAY_TYPE for value "
+                + (int)day);
         }
 
         /// <summary>
@@ -72,7 +89,8 @@
                 case 12 :
                     return MonthsFlags.December;
             }
-            throw new SchedulerException("Error in MonthsFlags MonthlySchedulerWT.Convert(int numMonth)"); 
+            throw new SchedulerException("Exception in SchedulerUtils.Convert(DateTime date): no MonthsFlags for month "
+                + date.Month);
         }
 
         /// <summary>
@@ -82,24 +100,13 @@
         /// </summary>
         public static SQLDMO_MONTHDAY_TYPE Convert2(DayOfWeek day)
         {
-            switch (day)
+            int index = (int)day;
+            if (index >= 0 && index < s_monthDays.Length)
             {
-                case DayOfWeek.Sunday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Sunday;
-                case DayOfWeek.Monday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Monday;
-                case DayOfWeek.Tuesday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Tuesday;
-                case DayOfWeek.Wednesday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Wednesday;
-                case DayOfWeek.Thursday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Thursday;
-                case DayOfWeek.Friday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Friday;
-                case DayOfWeek.Saturday :
-                    return SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Saturday;
+                return s_monthDays[index];
             }
-            throw new SchedulerException("Exception in MonthlyRelativeHelperBase.ScheduleOneWeekDay Convert(DayOfWeek day)"); 
+            throw new SchedulerException("Exception in SchedulerUtils.Convert2(DayOfWeek day): no SQLDMO_MONTHDAY_TYPE for value "
+                + index);
         }
 
         /// <summary>
@@ -108,24 +115,15 @@
         /// </summary>
         public static System.DayOfWeek GetDayOfWeek(SQLDMO_MONTHDAY_TYPE day)
         {
-            switch (day)
+            for (int index = 0; index < s_monthDays.Length; index++)
             {
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Sunday :
-                    return DayOfWeek.Sunday;
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Monday :
-                    return DayOfWeek.Monday;
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Tuesday :
-                    return DayOfWeek.Tuesday;
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Wednesday :
-                    return DayOfWeek.Wednesday;
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Thursday :
-                    return DayOfWeek.Thursday;
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Friday :
-                    return DayOfWeek.Friday;
-                case SQLDMO_MONTHDAY_TYPE.SQLDMOMonth_Saturday :
-                    return DayOfWeek.Saturday;
+                if (s_monthDays[index] == day)
+                {
+                    return (DayOfWeek)index;
+                }
             }
-            throw new SchedulerException("Exception in MonthlyRelativeHelperBase.GetDayOfWeek(ScheduleOneWeekDay day)"); 
+            throw new SchedulerException("Exception in SchedulerUtils.GetDayOfWeek(SQLDMO_MONTHDAY_TYPE day): no DayOfWeek for value "
+                + (int)day);
         }
     }
 }
